Today, once an encounter ends for a recoverable reason such as idle expiry, cancellation, a refused capture or the actor dying, the machine stays Ended forever and refuses all further evidence. The creature is still alive and tameable, so callers have to rebuild the whole machine and lose its hit and action history. Callers need a way, named Restart, to open a fresh encounter on the same machine. Active time must still start again from zero.

End sets State to Ended and clears ActiveTime, and after that nothing sets State back to a live phase. Live is false, so Advance no longer expires the machine, Witness returns false, and the lethal check in Impact fails. That is right for a capture or a dead creature. It is too harsh for an encounter that simply went idle. With IdleTimeout 30000 and no accepted evidence, the first Advance to 30000 ends it as "expired", and the creature can never be tamed through this machine again. Eligibility(true) is documented as not reviving an ended encounter, so there is no existing path back.

I want an explicit Restart that returns bool, in the same style as Witness's refusal. I prefer it to making Eligibility(true) or ChangeOwner revive the encounter, because those have their own meanings. Folding revival into them would change results callers already get. Restart only opens a new encounter when every condition a fresh encounter would need still holds. State must be Ended, not Completed, so a capture can never be followed by a second one and Tamed still means Captures == 1. The flags eligible and connected must both be true; connected is never set back, so a disconnected machine stays dead. Health must be above zero, which rules out a creature that died. It must not be busy, so a resolver callback cannot reopen the encounter while it is running. After an ownership change it reopens under the current Authority, which is the new stamp.

Restart keeps hits, receipts, closed actions, origins and witness ids. That way duplicate hits, closed actions and reused evidence ids stay refused across encounters, which is the main reason not to build a new machine. It resets ActiveTime to 0, clears EndReason, and sets State to Eligible. It sets lastActivity to now, so the idle timeout counts from the restart instead of from the last old evidence; otherwise a restart after expiry would expire again on the very next Advance. It also sets lastEnd to now. Evidence that ended before the restart is then refused by the End < lastEnd check, and evidence spanning the restart only counts its part after now. The audit records "restarted:" with the previous end reason.

Take an example with IdleTimeout 30000. After Advance(30000) the encounter is expired. Today a Witness of 30200–31000 after Advance(31000) returns false. With Restart at now 30000, the same evidence adds 31000 − max(30200, 30000) = 800, and State becomes Witnessed. Evidence from 29000 to 29900 is refused because it ends before lastEnd 30000. An Advance to 61000 with no further activity expires it again, since 61000 − 31000 ≥ 30000.

Tests should pin down several cases. Restart returns false on a Completed machine, after Disconnect, after CreatureDied, while ineligible, and from inside the resolver. It returns true after expiry, after Cancel and after a rejected capture. A hit id used before the restart still returns Duplicate afterwards. The Advance comment and the Eligibility summary need mending to mention the restart.

@@ -204,9 +204,9 @@
 
         public void Advance(long time)
         {
-            // Equal time is allowed. Expiry counts from lastActivity, which starts at 0, so with
-            // IdleTimeout 30000 an encounter with no accepted evidence ends at the first Advance
-            // to 30000 or later.
+            // Equal time is allowed. Expiry counts from lastActivity, which starts at 0 and is set
+            // to the restart time by Restart, so with IdleTimeout 30000 an encounter with no
+            // accepted evidence ends at the first Advance to 30000 or later.
             if (time < now) throw new ArgumentOutOfRangeException("monotonic time");
             now = time; if (Live && now - lastActivity >= rules.IdleTimeout) End("expired");
         }
@@ -275,7 +275,24 @@
         }
 
         /// <summary>
-        /// Setting valid back to true does not revive an encounter that has already ended.
+        /// Opens a fresh encounter under the current Authority after one has ended. Refused while
+        /// the resolver runs, after a capture, after the creature died, after a disconnect, or
+        /// while the creature is ineligible. Hit, receipt, closed-action and witness history is
+        /// kept; active time starts again from zero and only evidence after the restart counts.
+        /// </summary>
+        public bool Restart()
+        {
+            if (busy || State != Phase.Ended || !eligible || !connected || Health <= 0) return false;
+            string previous = EndReason;
+            State = Phase.Eligible; EndReason = null; ActiveTime = 0;
+            lastActivity = now; lastEnd = now;
+            audit.Add("restarted:" + previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Setting valid back to true does not revive an encounter that has already ended; call
+        /// Restart for that.
         /// </summary>
         public void Eligibility(bool valid) { eligible = valid; if (!valid && Live) End("eligibility-lost"); }
         public void Disconnect() { connected = false; if (Live) End("disconnected"); }
